The effect dropdowns always list effects in a hand-picked, mostly alphabetical order. Anyone who works with the controller's effect numbers has to translate between a dropdown position and a number. Digital position 9, for example, is effect 23.

We want an option to build the catalogue ordered by effect number instead, so that a position and its number match. The current order stays the default.

Switching order means rebuilding the catalogue. Today a second build appends a full duplicate set to both lists, so rebuilding must replace the lists rather than grow them.

Right now initEffekte is a fixed run of Add calls. The nine sensor entries come first, numbered 0 to 8. After them the digital effects follow the alphabetical order of their names, with Clock and LED-Matrix at the end. The analog list holds the same nine sensor entries plus Color Change, Flicker, Pulse and Spectrum. The getters read these lists: getEffektname and getEffektTeensyNr index them directly, getEffektCount returns their size, and getEffektDropdownIndex scans them. So the order of the Add calls is the dropdown order, and nothing lets a caller pick a different one.

The second problem is in the current doc comment of initEffekte. It says the method appends to both lists, nothing clears them first, and each call adds another full set. That makes the method effectively one-shot. A second call today leaves 80 digital entries and 26 analog ones. getEffektDropdownIndex still finds the first match, so the selected effect looks right. But the dropdown, which the settings screen fills from getEffektCount and getEffektname, would show every effect twice. Any option that needs a rebuild has to deal with this first.

The wanted outcome is an ordering switch that defaults to today's behaviour. I give initEffekte an optional boolean, sortByTeensyNr, defaulting to false. Main calls Effekte.initEffekte() with no arguments, so that call compiles unchanged and still gets the display order. The tests that expect digital index 9 to give 23 and analog index 9 to give 10 keep passing under the default.

I thought about replacing the Add calls with two arrays of effect numbers and building the lists in a loop. That would make sorting a matter of sorting the array. But it rewrites fifty-odd lines whose trailing name comments are the only readable record of the display order. It would also mix a restructuring into what should be a small option.

The simpler route keeps every Add call as it is and sorts the finished lists afterwards by teensyNr. List<T>.Sort with a comparison lambda comes from System.Collections.Generic, which the file already imports. The lambda converts to Comparison<T> without a new using.

I also avoid adding a static field to remember the mode. The test helper walks every non-public static field of Effekte by reflection, probably to reset the lists between runs. A new private field would turn up in that loop, and I can't be sure the helper tolerates a field that isn't a list. Passing the mode as a parameter keeps the set of fields exactly as it is.

List.Sort is not a stable sort, so I checked whether that matters. Within one part every Add call uses a different number: digital uses each of 0 through 39 once and analog each of 0 through 12 once. No two entries compare equal, so stability cannot change the result. A short comment next to the sort says so, so nobody has to re-derive it.

Because the numbers run without gaps from 0 in both parts, sorting puts each entry at the index equal to its teensyNr. Index and number then agree for every entry, not only the first nine. That is the point of the option.

The rebuild problem is handled by clearing both lists at the top of initEffekte, before the first Add. Clearing must come first, not just before the sort, or a second call would still sort a doubled list. A first call sees no difference, since the lists start empty.

With clearing in place, calling initEffekte(true) and later initEffekte() switches the order back and forth. Each call leaves exactly 40 digital and 13 analog entries.

Some concrete values. getEffektTeensyNr(DIGITAL, 9) gives 23 (Blurry) in display order and 9 (Follower) after a sorted build. getEffektDropdownIndex(DIGITAL, 15) returns 34 in display order, because Spectrum sits after Sinelon. After a sorted build it returns 15.

On the analog side, index 11 gives 9 (Pulse) in display order and 11 (Spectrum) when sorted. Clock at 38 and LED-Matrix at 39 keep their indices in both modes, since they already end the list. The miss behaviour of getEffektDropdownIndex is unchanged: asking for 13 on ANALOG still returns 0, the Static entry.

The settings screen stores the active effect as aktiverEffektTeensyNr and maps it to a position with getEffektDropdownIndex. So a selection survives a change of order as long as the dropdown options are rebuilt after the re-init. That screen probably repopulates its options from getEffektCount and getEffektname whenever it refreshes, but that still has to be checked where the toggle is wired up. Otherwise the labels and the positions would disagree.

Several comments become false or incomplete, and I mend each one. The file header says the lists are filled in display order and that index and teensyNr agree only for the first nine entries. Its 9-to-23 example holds only in display order. The doc comment of initEffekte describes the old appending behaviour. The comment inside it about the alphabetical order now needs to say that this is the display order and that sorting moves entries afterwards. The examples in the docs of getEffektTeensyNr and getEffektDropdownIndex give display-order indices, so each gets its sorted counterpart. The analog comment about the four extra effects and the 13-entry total stays true in both modes, so it stays as it is.

A test should build with sortByTeensyNr true and check, for both parts, that getEffektTeensyNr(part, i) equals i for every index below getEffektCount. It should check that the counts stay 40 and 13 after calling initEffekte twice in a row. It should also check that a following default build brings back 23 at digital index 9. Since Effekte is static and shared, such a test must restore the default order at the end, or rely on the reflection reset. Otherwise later tests that expect display-order indices would see the sorted lists.

@@ -1,10 +1,12 @@
 /*
  * Holds the effect catalogue for the two Main.Part kinds and maps between a dropdown position and
- * an effect's teensyNr. initEffekte fills one list per part by calling getEffektSettings in
- * display order, which is not teensyNr order. A list index and a teensyNr agree only for the first
- * nine entries. The getters read those lists, so initEffekte must run before any of them.
+ * an effect's teensyNr. initEffekte fills one list per part by calling getEffektSettings. By
+ * default it uses display order, which is not teensyNr order, and a list index and a teensyNr agree
+ * only for the first nine entries. Asked to sort by effect number, it orders both lists by
+ * teensyNr instead, so every index equals its teensyNr. The getters read those lists, so
+ * initEffekte must run before any of them; calling it again rebuilds both lists in the chosen order.
  * getEffektTeensyNr and getEffektDropdownIndex undo each other for numbers that appear in a list:
- * digital index 9 gives teensyNr 23, and teensyNr 23 gives back index 9.
+ * in display order digital index 9 gives teensyNr 23, and teensyNr 23 gives back index 9.
  */
 using System.Collections.Generic;
 
@@ -22,11 +24,16 @@
     static List<Effekt> effekteAnalog = new List<Effekt>();
 
     /// <summary>
-    /// Appends to both lists and nothing clears them first, so each call adds another full set
-    /// after whatever is already there.
-    /// </summary>
-    public static void initEffekte()
-    {
+    /// Clears both lists and fills them again, so a second call replaces the catalogue instead of
+    /// adding another full set after it. With sortByTeensyNr false, the default, both lists keep
+    /// the display order below. With true they are ordered by effect number; as the numbers run
+    /// without gaps from 0, each dropdown index then equals its teensyNr.
+    /// </summary>
+    public static void initEffekte(bool sortByTeensyNr = false)
+    {
+        effekteDigital.Clear();
+        effekteAnalog.Clear();
+
         // The nine sensor entries sit at indices 0 to 8, the same as their effect numbers.
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 0)); //Static
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 1)); //Sensor 1 / 2 Farben
@@ -37,8 +44,9 @@
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 6)); //Sensor 3 / 3 Farben
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 7)); //Sensor 4 / 2 Farben
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 8)); //Sensor 4 / 3 Farben
-        // From here the entries follow the alphabetical order of the trailing names, not effect
-        // numbers. Clock and LED-Matrix come last, which brings the digital list to 40 entries.
+        // From here the display order follows the alphabetical order of the trailing names, not
+        // effect numbers. Clock and LED-Matrix come last, which brings the digital list to 40
+        // entries. Sorting by number afterwards moves each entry to the index of its teensyNr.
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 23)); //Blurry
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 25)); //Burning
         effekteDigital.Add(getEffektSettings(Main.Part.DIGITAL, 14)); //Color Change
@@ -86,6 +94,13 @@
         effekteAnalog.Add(getEffektSettings(Main.Part.ANALOG, 12)); //Flicker
         effekteAnalog.Add(getEffektSettings(Main.Part.ANALOG, 9)); //Pulse
         effekteAnalog.Add(getEffektSettings(Main.Part.ANALOG, 11)); //Spectrum
+
+        // Effect numbers are unique within a part, so the order of equal keys never matters here.
+        if (sortByTeensyNr)
+        {
+            effekteDigital.Sort((a, b) => a.teensyNr.CompareTo(b.teensyNr));
+            effekteAnalog.Sort((a, b) => a.teensyNr.CompareTo(b.teensyNr));
+        }
     }
 
     /// <summary>
@@ -102,8 +117,8 @@
     }
     /// <summary>
     /// Turns a dropdown index into the effect number stored at that entry; for example, analog
-    /// index 11 gives 9 (Pulse). The same index range applies as in getEffektname, and a part that
-    /// matches neither value returns 0.
+    /// index 11 gives 9 (Pulse) in display order and 11 (Spectrum) when sorted by number. The same
+    /// index range applies as in getEffektname, and a part that matches neither value returns 0.
     /// </summary>
     public static int getEffektTeensyNr(Main.Part part, int dropdownIndex)
     {
@@ -115,8 +130,9 @@
 
     /// <summary>
     /// Searches linearly for the first entry whose teensyNr matches and returns its index; digital
-    /// 15 (Spectrum) stops at index 34. A number that isn't in the list, such as 13 for ANALOG,
-    /// falls back to 0, the Static entry, so a miss looks the same as Static.
+    /// 15 (Spectrum) stops at index 34 in display order and at 15 when sorted by number. A number
+    /// that isn't in the list, such as 13 for ANALOG, falls back to 0, the Static entry, so a miss
+    /// looks the same as Static.
     /// </summary>
     public static int getEffektDropdownIndex(Main.Part part, int teensyNr)
     {
